The now-playing builder spells out every status message twice. Each status branch types a complete marker string for the combined output and then repeats the same words for the three line outputs. Startup keeps its own separate copy of the blank marker string. Nothing ties the combined string to the line outputs, so a reworded or new status message can easily make them disagree.

The module should describe each state once, as the three texts it shows. A single shared path should then produce all four outputs, for the live lines, the status messages and startup alike. Every output value stays exactly as it is today. The only difference a caller can observe is write order: the combined output is now written after the three line outputs in every case.

Today CREATE is a nested chain of five outcomes: offline, powering up, downloading while powered on, live lines, and powered off. Each of the four status outcomes writes four outputs directly. One is a hand-assembled combined literal, such as "\u001B!Powering Up...\u001B\" \u001B# ". The other three are the line texts, with "" for the unused lines. The live outcome works differently. It builds RESULT by appending a marker and then either the input or a single space for each of LINE1, LINE2 and TRANSPORT. It writes each line output as it goes and writes NOWPLAYING last. FunctionMain writes a fifth literal, "\u001B! \u001B\" \u001B# ", and sets the three line outputs to "".

So the rule that joins the combined string to the line texts is written out six separate times. The rule is marker, then text, with a single space standing in when the text is empty. Five of those copies are frozen literals, and each must be checked by eye against the three UpdateValue calls beneath it. The line texts really are the source of truth, and the combined string can be derived from them. The code does not use that fact.

I want CREATE to only decide what the three sections say, and one routine to turn those sections into all four outputs. CREATE gets three local CrestronString values: SECTION1 and SECTION2 with capacity 100, and SECTION3 with capacity 1, matching the capacities of the LINE1, LINE2 and TRANSPORT inputs. Each branch fills only the sections it uses. Offline sets "Device not found" and "on network". Powering up sets "Powering Up...". Downloading sets "Downloading" and "Channel Lineup...". Powered off sets "Powered Off". Sections that no branch sets stay empty. After the chain closes, CREATE makes one call, PUBLISH with the three sections.

PUBLISH owns the RESULT buffer of 255 characters and its capacity comment. The longest combined string is still three two-character markers plus at most 100, 100 and 1 characters, 207 in all. For each section in marker order it appends "\u001B!", "\u001B\"" or "\u001B#". After the marker comes the section text, or a single space if the section is empty. It then writes the sections unchanged to NOWPLAYINGLINE1, NOWPLAYINGLINE2 and NOWPLAYINGTRANSPORT, and writes RESULT to NOWPLAYING last.

Two conventions have to survive, and they look like they conflict. Status branches write "" to unused line outputs, yet their combined literals put a space after the corresponding marker. The live branch, by contrast, writes " " to a line output whose input is empty. Putting the space substitution into the combined string inside PUBLISH, while passing sections through unchanged to the line outputs, reproduces the status behaviour exactly. The live branch keeps its own substitution: when an input equals "" it stores " " in the section instead. That section is then not empty, so PUBLISH writes " " to the line output and appends marker plus space to the combined string, which matches today.

Let me check the status literals against the rule. Offline gives "\u001B!Device not found\u001B\"on network\u001B# " with line outputs "Device not found", "on network" and "". Powering up gives "\u001B!Powering Up...\u001B\" \u001B# " with "Powering Up...", "" and "". Downloading gives "\u001B!Downloading\u001B\"Channel Lineup...\u001B# ". Powered off gives "\u001B!Powered Off\u001B\" \u001B# ". Each of these is exactly what marker plus text-or-space produces from the sections I listed. So the literals can go away without changing a single character of output.

Here is a live example. Take POWERON at 1, DOWNLOADINGGUIDE at 0, LINE1 "Hello", LINE2 empty and TRANSPORT "P". Today RESULT becomes ESC!Hello, then ESC" followed by a space, then ESC#P, and the line outputs are "Hello", " " and "P". With the new lines the sections are "Hello", " " and "P". None of them is empty, so PUBLISH appends each one after its marker and gets the same combined string, and it writes the same three line texts. A second example has all flags at 0 and any text on the inputs. Today that writes the powered-off literal and "Powered Off", "", "". Now SECTION1 is "Powered Off" and the other two sections are empty, so the combined string gains a space after the second and third markers. The result is identical.

FunctionMain becomes a call to PUBLISH with one empty CrestronString passed for all three sections. Three empty sections give three markers each followed by a space, and "" on every line output. That is exactly today's startup state. Now it comes from the same rule instead of a fifth literal copy.

I considered a lighter alternative, keeping the literals and adding a comment to each one that says it must match the lines. That documents the risk without removing it. Another option is to hold the sections in class fields that CREATE fills and PUBLISH reads. The event handler is shared by seven inputs and may run concurrently, and per-call locals avoid that question entirely. Passing the sections as parameters also lets FunctionMain reuse PUBLISH without touching CREATE's priority logic. I am also keeping the nested if/else shape and the per-branch comments, so the priority order stays exactly as readable as it is now.

One behaviour does change, and I want to state it plainly. Within a single pass, the status branches and FunctionMain currently write NOWPLAYING first and the line outputs after it. The live branch writes the line outputs first and NOWPLAYING last. Having one writer means picking one order. I choose the live branch's order, line outputs first and the combined output last. The live branch is the path that runs whenever text changes, and its comment already promises that the combined string is only written once fully built. Downstream logic that reacts to NOWPLAYING will, in every state, find the line outputs already updated. I am naming this in the task because a program that depends on the old order for status messages could notice it.

The RESULT clear in the live branch, and its comment about text from an earlier pass, have no place in CREATE any more. RESULT now lives only in PUBLISH as a freshly constructed local. There I keep a short note that it is built by appending. The example comment moves next to the LINE1 assignment and describes the sections. The comment on empty inputs becoming a single space is reworded so it no longer claims the status branches write "" themselves; it now says they leave sections empty and PUBLISH writes "" for them. The file header and the FunctionMain summary are updated to say that CREATE picks sections and PUBLISH is the only writer.

Some edge cases need care. TRANSPORT has capacity 1, and SECTION3 holds either " " or that one character, so nothing is truncated. No status message uses the third section, so its capacity never matters for status text. Every status text is well under 100 characters. The comparisons with "" on CrestronString work the way the existing StringInput comparisons already do, and the appends follow the existing RESULT + marker + text pattern. Priority is unchanged because the chain and its conditions stay as they are. For example, OFFLINE and POWERON both at 1 still produce only the offline sections.

A test should pin down the exact NOWPLAYING and line-output values for all five states plus startup, including the trailing space after the third marker in every status string. It should cover the live case with each input empty in turn, and with all three empty: "\u001B! \u001B\" \u001B# " and three " " line outputs. It should also check that NOWPLAYING is updated after the three line outputs in both a status state and a live state.

@@ -1,11 +1,12 @@
 /*
  * Combines a device's status flags and three text inputs into one marked "now playing" string,
  * plus three separate per-line outputs. Every digital and serial input change runs the same
- * handler, which calls CREATE. CREATE rebuilds all four outputs from the current input values, so
- * results never depend on the order or history of earlier events. Status flags take priority over
- * the text: offline first, then powering up, then downloading while powered on, then the live
- * lines; if none applies, it reports powered off. FunctionMain sets blank outputs once at startup,
- * before any input event arrives.
+ * handler, which calls CREATE. CREATE picks three section texts from the current input values and
+ * passes them to PUBLISH, the only routine that writes the four outputs, so results never depend
+ * on the order or history of earlier events and the combined string always matches the line
+ * outputs. Status flags take priority over the text: offline first, then powering up, then
+ * downloading while powered on, then the live lines; if none applies, it reports powered off.
+ * FunctionMain publishes three empty sections once at startup, before any input event arrives.
  */
 using System;
 using Crestron.SimplSharp;                          	// For Basic SIMPL# Classes
@@ -52,15 +53,19 @@
         /// Recomputes every output from the current inputs and writes all four on each call. The
         /// branches are nested so that only one status message is ever shown, in a fixed order. For
         /// example, if OFFLINE and POWERON are both 1, the offline text wins and POWERON is never
-        /// read.
+        /// read. Each branch only chooses the three section texts; PUBLISH then writes all four
+        /// outputs from them, so the combined string and the line outputs cannot disagree.
         /// </summary>
         private void CREATE (  SplusExecutionContext __context__ ) 
             { 
-            CrestronString RESULT;
-            // A capacity of 255 leaves room for the longest combined string. That is three
-            // two-character markers plus lines of 100, 100 and 1 characters, 207 in all, if the
-            // inputs stay within their declared capacities.
-            RESULT  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 255, this );
+            CrestronString SECTION1;
+            CrestronString SECTION2;
+            CrestronString SECTION3;
+            // Capacities match the LINE1, LINE2 and TRANSPORT inputs. A section that no branch
+            // sets stays empty.
+            SECTION1  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            SECTION2  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 100, this );
+            SECTION3  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1, this );
             
             
             __context__.SourceCodeLine = 60;
@@ -69,16 +74,9 @@
             if ( Functions.TestForTrue  ( ( Functions.BoolToInt( OFFLINE  .Value == 1 ))  ) ) 
                 { 
                 __context__.SourceCodeLine = 62;
-                // In the combined output, each section starts with an escape character followed by
-                // '!', '"' or '#', in that order. The separate line outputs carry the same text
-                // without these markers.
-                NOWPLAYING__DOLLAR__  .UpdateValue ( "\u001B!Device not found\u001B\"on network\u001B# "  ) ; 
+                SECTION1  .UpdateValue ( "Device not found"  ) ; 
                 __context__.SourceCodeLine = 63;
-                NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( "Device not found"  ) ; 
-                __context__.SourceCodeLine = 64;
-                NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( "on network"  ) ; 
-                __context__.SourceCodeLine = 65;
-                NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( ""  ) ; 
+                SECTION2  .UpdateValue ( "on network"  ) ; 
                 } 
             
             else 
@@ -89,13 +87,7 @@
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt( POWERINGON  .Value == 1 ))  ) ) 
                     { 
                     __context__.SourceCodeLine = 71;
-                    NOWPLAYING__DOLLAR__  .UpdateValue ( "\u001B!Powering Up...\u001B\" \u001B# "  ) ; 
-                    __context__.SourceCodeLine = 72;
-                    NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( "Powering Up..."  ) ; 
-                    __context__.SourceCodeLine = 73;
-                    NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( ""  ) ; 
-                    __context__.SourceCodeLine = 74;
-                    NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( ""  ) ; 
+                    SECTION1  .UpdateValue ( "Powering Up..."  ) ; 
                     } 
                 
                 else 
@@ -111,83 +103,60 @@
                         if ( Functions.TestForTrue  ( ( Functions.BoolToInt( DOWNLOADINGGUIDE  .Value == 1 ))  ) ) 
                             { 
                             __context__.SourceCodeLine = 80;
-                            NOWPLAYING__DOLLAR__  .UpdateValue ( "\u001B!Downloading\u001B\"Channel Lineup...\u001B# "  ) ; 
+                            SECTION1  .UpdateValue ( "Downloading"  ) ; 
                             __context__.SourceCodeLine = 81;
-                            NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( "Downloading"  ) ; 
-                            __context__.SourceCodeLine = 82;
-                            NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( "Channel Lineup..."  ) ; 
-                            __context__.SourceCodeLine = 83;
-                            NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( ""  ) ; 
+                            SECTION2  .UpdateValue ( "Channel Lineup..."  ) ; 
                             } 
                         
                         else 
                             { 
-                            __context__.SourceCodeLine = 87;
-                            // RESULT is cleared first because it is rebuilt by appending. Without
-                            // the clear, text from an earlier pass would stay in front.
-                            RESULT  .UpdateValue ( ""  ) ; 
                             __context__.SourceCodeLine = 88;
-                            // An empty input becomes a single space in both the combined string
-                            // and its line output, so each marker is always followed by at least
-                            // one character. The status branches, by contrast, write "" to the
-                            // unused line outputs.
+                            // An empty input becomes a single space in its section, so it shows
+                            // as " " in both the combined string and its line output, and each
+                            // marker is always followed by at least one character. The status
+                            // branches, by contrast, leave unused sections empty, which PUBLISH
+                            // writes as "" to the line outputs.
                             if ( Functions.TestForTrue  ( ( Functions.BoolToInt( LINE1__DOLLAR__ == "" ))  ) ) 
                                 { 
                                 __context__.SourceCodeLine = 90;
-                                RESULT  .UpdateValue ( RESULT + "\u001B! "  ) ; 
-                                __context__.SourceCodeLine = 91;
-                                NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( " "  ) ; 
+                                SECTION1  .UpdateValue ( " "  ) ; 
                                 } 
                             
                             else 
                                 { 
                                 __context__.SourceCodeLine = 95;
-                                // Example: LINE1 "Hello", LINE2 empty and TRANSPORT "P" give
-                                // ESC!Hello, then ESC" followed by a space, then ESC#P. The line
-                                // outputs become "Hello", " " and "P".
-                                RESULT  .UpdateValue ( RESULT + "\u001B!" + LINE1__DOLLAR__  ) ; 
-                                __context__.SourceCodeLine = 96;
-                                NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( LINE1__DOLLAR__  ) ; 
+                                // Example: LINE1 "Hello", LINE2 empty and TRANSPORT "P" give the
+                                // sections "Hello", " " and "P". PUBLISH turns them into
+                                // ESC!Hello, then ESC" followed by a space, then ESC#P, and
+                                // writes the same three texts to the line outputs.
+                                SECTION1  .UpdateValue ( LINE1__DOLLAR__  ) ; 
                                 } 
                             
                             __context__.SourceCodeLine = 98;
                             if ( Functions.TestForTrue  ( ( Functions.BoolToInt( LINE2__DOLLAR__ == "" ))  ) ) 
                                 { 
                                 __context__.SourceCodeLine = 100;
-                                RESULT  .UpdateValue ( RESULT + "\u001B\" "  ) ; 
-                                __context__.SourceCodeLine = 101;
-                                NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( " "  ) ; 
+                                SECTION2  .UpdateValue ( " "  ) ; 
                                 } 
                             
                             else 
                                 { 
                                 __context__.SourceCodeLine = 105;
-                                RESULT  .UpdateValue ( RESULT + "\u001B\"" + LINE2__DOLLAR__  ) ; 
-                                __context__.SourceCodeLine = 106;
-                                NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( LINE2__DOLLAR__  ) ; 
+                                SECTION2  .UpdateValue ( LINE2__DOLLAR__  ) ; 
                                 } 
                             
                             __context__.SourceCodeLine = 108;
                             if ( Functions.TestForTrue  ( ( Functions.BoolToInt( TRANSPORT__DOLLAR__ == "" ))  ) ) 
                                 { 
                                 __context__.SourceCodeLine = 110;
-                                RESULT  .UpdateValue ( RESULT + "\u001B# "  ) ; 
-                                __context__.SourceCodeLine = 111;
-                                NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( " "  ) ; 
+                                SECTION3  .UpdateValue ( " "  ) ; 
                                 } 
                             
                             else 
                                 { 
                                 __context__.SourceCodeLine = 115;
-                                RESULT  .UpdateValue ( RESULT + "\u001B#" + TRANSPORT__DOLLAR__  ) ; 
-                                __context__.SourceCodeLine = 116;
-                                NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( TRANSPORT__DOLLAR__  ) ; 
-                                } 
-                            
-                            __context__.SourceCodeLine = 118;
-                            // The combined output is written only after all three sections are
-                            // appended, so it never shows a partly built string.
-                            NOWPLAYING__DOLLAR__  .UpdateValue ( RESULT  ) ; 
+                                SECTION3  .UpdateValue ( TRANSPORT__DOLLAR__  ) ; 
+                                } 
                             } 
                         
                         }
@@ -197,19 +166,88 @@
                         __context__.SourceCodeLine = 123;
                         // Reached when OFFLINE, POWERINGON and POWERON are all 0. DOWNLOADINGGUIDE
                         // and the text inputs have no effect here.
-                        NOWPLAYING__DOLLAR__  .UpdateValue ( "\u001B!Powered Off\u001B\" \u001B# "  ) ; 
-                        __context__.SourceCodeLine = 124;
-                        NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( "Powered Off"  ) ; 
-                        __context__.SourceCodeLine = 125;
-                        NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( ""  ) ; 
-                        __context__.SourceCodeLine = 126;
-                        NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( ""  ) ; 
+                        SECTION1  .UpdateValue ( "Powered Off"  ) ; 
                         } 
                     
                     }
                 
                 }
             
+            __context__.SourceCodeLine = 128;
+            // Every branch above has set its sections, so all four outputs are written in one
+            // place from the same three texts.
+            PUBLISH (  __context__ , SECTION1 , SECTION2 , SECTION3  ) ; 
+            
+            }
+            
+        /// <summary>
+        /// Writes all four outputs from one set of section texts. The combined output gets the
+        /// three markers in order, each followed by its section text, or by a single space when
+        /// that text is empty. The line outputs get the section texts exactly as passed, so an
+        /// empty section stays "" there. The line outputs are written first and the combined
+        /// output last.
+        /// </summary>
+        private void PUBLISH (  SplusExecutionContext __context__, CrestronString TEXT1 , CrestronString TEXT2 , CrestronString TEXT3 ) 
+            { 
+            CrestronString RESULT;
+            // A capacity of 255 leaves room for the longest combined string. That is three
+            // two-character markers plus sections of 100, 100 and 1 characters, 207 in all, if the
+            // inputs stay within their declared capacities.
+            RESULT  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 255, this );
+            
+            
+            __context__.SourceCodeLine = 145;
+            // RESULT starts empty and is built by appending. In the combined output, each section
+            // starts with an escape character followed by '!', '"' or '#', in that order. The
+            // separate line outputs carry the section texts without these markers.
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( TEXT1 == "" ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 147;
+                RESULT  .UpdateValue ( RESULT + "\u001B! "  ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 151;
+                RESULT  .UpdateValue ( RESULT + "\u001B!" + TEXT1  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 153;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( TEXT2 == "" ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 155;
+                RESULT  .UpdateValue ( RESULT + "\u001B\" "  ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 159;
+                RESULT  .UpdateValue ( RESULT + "\u001B\"" + TEXT2  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 161;
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt( TEXT3 == "" ))  ) ) 
+                { 
+                __context__.SourceCodeLine = 163;
+                RESULT  .UpdateValue ( RESULT + "\u001B# "  ) ; 
+                } 
+            
+            else 
+                { 
+                __context__.SourceCodeLine = 167;
+                RESULT  .UpdateValue ( RESULT + "\u001B#" + TEXT3  ) ; 
+                } 
+            
+            __context__.SourceCodeLine = 169;
+            NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( TEXT1  ) ; 
+            __context__.SourceCodeLine = 170;
+            NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( TEXT2  ) ; 
+            __context__.SourceCodeLine = 171;
+            NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( TEXT3  ) ; 
+            __context__.SourceCodeLine = 172;
+            // The combined output is written only after all three sections are appended, so it
+            // never shows a partly built string.
+            NOWPLAYING__DOLLAR__  .UpdateValue ( RESULT  ) ; 
             
             }
             
@@ -239,7 +277,8 @@
         
      
     /// <summary>
-    /// Runs once at program start to set defined outputs. The combined output gets the three
+    /// Runs once at program start to set defined outputs. It publishes three empty sections
+    /// through PUBLISH, the same routine CREATE uses, so the combined output gets the three
     /// markers, each followed by a space, matching what empty live lines produce, and the line
     /// outputs are set empty.
     /// </summary>
@@ -248,14 +287,11 @@
         try
         {
             SplusExecutionContext __context__ = SplusFunctionMainStartCode();
+            CrestronString EMPTY;
+            EMPTY  = new CrestronString( CrestronStringEncoding.eEncodingASCII, 1, this );
+            
             __context__.SourceCodeLine = 138;
-            NOWPLAYING__DOLLAR__  .UpdateValue ( "\u001B! \u001B\" \u001B# "  ) ; 
-            __context__.SourceCodeLine = 139;
-            NOWPLAYINGLINE1__DOLLAR__  .UpdateValue ( ""  ) ; 
-            __context__.SourceCodeLine = 140;
-            NOWPLAYINGLINE2__DOLLAR__  .UpdateValue ( ""  ) ; 
-            __context__.SourceCodeLine = 141;
-            NOWPLAYINGTRANSPORT__DOLLAR__  .UpdateValue ( ""  ) ; 
+            PUBLISH (  __context__ , EMPTY , EMPTY , EMPTY  ) ; 
             
             
         }
